The present detail screen should show whether there is anything to receive. Today, if it opens without a present it can find, the item and comment are simply blank, yet the receive button still starts a receive for whatever present ID the screen last held. While a receive is running, the button looks the same as when it is idle, though further taps do nothing.

Say in the comment area that the present could not be found, start no receive in that case, and let the button show when it is unavailable or busy. Scenes that do not hook up the button must keep working.

ContentActive starts with present set to null and only looks one up when the argument is a PresentListArgument. If the argument is something else, or the lookup by ID comes back empty, the item area gets null and the comment becomes an empty string. The player is left with a blank panel and no word about why. A present whose own comment is empty leaves the comment area just as bare, so that area alone cannot tell the two cases apart.

The more awkward part is what the button does on that blank panel. ReceiveButtonTapped looks only at requestCoroutine, so with no receive running a tap always starts PresentGet. The existing remark in ContentActive already admits that presentId keeps its earlier value when the argument has another type. A tap there therefore acts on a present the player is no longer looking at, or on an ID that DataManager does not know.

The root cause is that the screen never remembers whether it is showing anything. The local variable present holds that answer, but it is gone once ContentActive ends, and presentId cannot stand in for it because it is a plain int that may be stale. I want one boolean, hasPresent, set from the lookup result right after it is known and read by whatever needs it.

I consider resetting presentId to zero or minus one instead. That would need a value that is never a real ID, and nothing here promises one. It would also do nothing for the second case, where the argument carries an ID but the lookup finds no present. A separate flag covers both cases with one assignment and leaves the meaning of presentId alone.

Take a screen that showed present 12 and is then opened with a null argument. Under the present lines, presentId stays 12, the comment is empty, and a tap sets requestCoroutine to a running PresentGet that still has 12 to work with. Under the new lines, hasPresent is false, the comment reads プレゼントが見つかりません。, and the tap plays its sound and starts nothing. Opened with an argument for 15 that DataManager does hold, the screen shows that present's comment as before, and a tap starts the receive.

The button's look is the other half. The guard on requestCoroutine already stops a second receive, but nothing on the button tells the player so. I drive it from one method, UpdateReceiveButton, which makes the button interactable only when hasPresent is true and no handle is held, and which switches the label between 受け取る and 受け取り中. Keeping both rules in one place means the look cannot drift from the condition in ReceiveButtonTapped.

That method has to run whenever either input changes. Opening the screen and starting a receive are two such moments. The rest are the places that set requestCoroutine back to null: leaving the screen, the path that goes to the title scene after the re-login window, the path that returns after a non-fatal error, and the end of a successful receive. Rather than pair two statements four times, I give them a small FinishReceive that clears the handle and refreshes the button.

Order matters in those places. The remark beside the error path says the handle is cleared before ReturnContents so that ContentDeactive, which stops a non-null handle, leaves the running coroutine alone. FinishReceive clears the handle first and is called at the same points, so that promise still holds. In ReceiveButtonTapped the refresh comes after the assignment, because StartCoroutine returns the handle that the refresh has to see.

A successful receive needs one more step. Once RemovePresent has run, the present on show is no longer there to be had, so hasPresent becomes false at that point. Without it, FinishReceive would make the button available again just before ReturnContents, and a quick tap could start a receive for something already taken. After an error the flag stays true, since the present has not been received here and the button may rightly be offered again if the screen is still up.

The button and its label are new serialized references, and a scene saved before they exist has nothing assigned to them. I know that MainScene builds this screen by type as the PresentDetail content, and such a setup probably leaves them empty too. Both are therefore optional and checked before use. Without them the missing-present message and the refusal to start a receive still work, because those rest on commentText and hasPresent. To get the visible states, someone has to assign the references in the scene.

Two choices are worth stating. The tap sound still plays when nothing can be received, because it comes before the condition and I see no reason to move it; with the button assigned, a non-interactable button does not raise the click anyway. I also use the plain 受け取る label for the unavailable state and let the non-interactable look carry the meaning, so the label just goes back from 受け取り中 to 受け取る, with no third wording, as the screen closes after a success.

A test should open the screen with a null argument after a valid one and check that the missing text appears, the button is not interactable, and a tap leaves requestCoroutine null. It should open with a known present and check that the comment matches, the button is available, and a tap makes it unavailable with the busy label. A non-fatal error should bring the normal label back, and a success should leave the button unavailable until the screen opens on another present. Finally, all of this should run once with both new references unassigned to show that nothing throws.

@@ -14,9 +14,22 @@
 	[SerializeField] private PresentPageListNodeController presentInfo;
 	/// <summary>コメント.</summary>
 	[SerializeField] private Text commentText;
+	/// <summary>受け取るボタン (未設定可).</summary>
+	[SerializeField] private Button receiveButton;
+	/// <summary>受け取るボタンのラベル (未設定可).</summary>
+	[SerializeField] private Text receiveButtonText;
+
+	/// <summary>プレゼントが見つからない時にコメント欄へ出す文言.</summary>
+	private const string MissingPresentText = "プレゼントが見つかりません。";
+	/// <summary>通常時のボタンラベル.</summary>
+	private const string ReceiveLabel = "受け取る";
+	/// <summary>受け取り処理中のボタンラベル.</summary>
+	private const string ReceivingLabel = "受け取り中";
 
 	/// <summary>表示中のプレゼントID.</summary>
 	private int presentId;
+	/// <summary>受け取れるプレゼントを表示中か.</summary>
+	private bool hasPresent = false;
 
 	private Coroutine requestCoroutine = null;
 
@@ -25,14 +38,17 @@
 
 		PresentData present = null;
 		// presentId keeps its earlier value if the argument is not a PresentListArgument; present
-		// is then null and the view is cleared.
+		// is then null, and hasPresent keeps that earlier present from being received.
 		if (arg is PresentListArgument) {
 			presentId = (arg as PresentListArgument).PresentId;
 			present = Singleton<DataManager>.Instance.GetPresentDataById(presentId);
 		}
+		hasPresent = present != null;
 
 		presentInfo.UpdateItem(0, present == null ? null : new PresentPageListNodeData(0, present.PresentID, present));
-		commentText.text = present == null ? string.Empty : present.Comment;
+		commentText.text = present == null ? MissingPresentText : present.Comment;
+
+		UpdateReceiveButton();
 	}
 
 	public override void ContentDeactive(ContentTypes nextContent) {
@@ -41,7 +57,7 @@
 		if (requestCoroutine != null) {
 			StopCoroutine(requestCoroutine);
 		}
-		requestCoroutine = null;
+		FinishReceive();
 
 		base.ContentDeactive(nextContent);
 	}
@@ -50,8 +66,30 @@
 	public void ReceiveButtonTapped() {
 		Singleton<NLSoundManager>.Instance.SEButtonPlay();
 
-		if (requestCoroutine == null) {
+		// Without a present on show, presentId is stale or unknown to DataManager, so nothing is
+		// started.
+		if (hasPresent && requestCoroutine == null) {
 			requestCoroutine = StartCoroutine(PresentGet());
+			UpdateReceiveButton();
+		}
+	}
+
+	/// <summary>受け取り処理を終了扱いにし、ボタンの状態を更新する.</summary>
+	private void FinishReceive() {
+		requestCoroutine = null;
+		UpdateReceiveButton();
+	}
+
+	/// <summary>受け取るボタンを、プレゼントの有無と処理状況に合わせる.</summary>
+	private void UpdateReceiveButton() {
+		bool isReceiving = requestCoroutine != null;
+
+		// Both references are optional, so scenes that do not assign them keep working.
+		if (receiveButton != null) {
+			receiveButton.interactable = hasPresent && !isReceiving;
+		}
+		if (receiveButtonText != null) {
+			receiveButtonText.text = isReceiving ? ReceivingLabel : ReceiveLabel;
 		}
 	}
 
@@ -62,7 +100,7 @@
 				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("\n再ログインが必要です。\nタイトル画面へ戻ります。", "OK"));
 			}
 
-			requestCoroutine = null;
+			FinishReceive();
 
 			StartCoroutine(Singleton<GameManager>.Instance.ChangeScene("Title"));
 			yield break;
@@ -97,7 +135,7 @@
 
 			// Cleared before ReturnContents so ContentDeactive, which stops a non-null handle,
 			// leaves this coroutine alone.
-			requestCoroutine = null;
+			FinishReceive();
 
 			Singleton<ContentsManager>.Instance.ReturnContents();
 			yield break;
@@ -107,12 +145,15 @@
 		// message is shown.
 		Singleton<DataManager>.Instance.ReceivePresent(presentGetResponse.Data);
 		Singleton<DataManager>.Instance.RemovePresent(presentId);
+		// The present is gone now, so the button must not become available again when the receive
+		// finishes.
+		hasPresent = false;
 
 		using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow()) {
 			yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(PresentListContent.ReceivedMessage(presentGetResponse), "OK"));
 		}
 
-		requestCoroutine = null;
+		FinishReceive();
 
 		Singleton<ContentsManager>.Instance.ReturnContents();
 	}
